Several behaviours the game relies on have no fact, or are only checked halfway. Nothing shows that the title stays put when nothing is pressed. The ball's bounds are only checked at one corner, and never after a step widens them. The touch stick is only checked along straight lines, and a stone's fill is never checked at its top. Nothing checks that a small fish replaces a gauge that already has another colour, or that colour points take their layer's colour. These gaps should be closed without loosening any existing check.

The facts here drive the example scenes through Play.Run and assert on what each job promises. Most of them prove the positive half of a behaviour. The negative half, or a second case that would tell two plausible implementations apart, is often missing. I want to fill those holes with new facts and extra steps. Nothing already asserted should change.

The title is the clearest case. The existing fact shows that a key or a click loads Game about one second later. Nothing shows that the title waits when neither happens. A loader that started its timer on scene load would pass the current fact, because a Run(0.9f) still sees Title. So I add a fact that loads Title, presses nothing and runs three seconds. Load already zeroes the axes and the mouse. The scene must still be Title and the loader's Start parameter must still be false. I then move Input.mousePosition to (500, 300) without setting mouseHeld and run two more seconds, with the same two assertions. That separates moving the pointer from clicking it, because the stick fact sets mousePosition the same way.

For the ball, the movement fact drives it down and left and asserts the corner at -8.6 and -4.6. That pins one corner only. A clamp that used the wrong sign for the upper limit, or clamped only the lower edges, would still pass. So after that corner I assert Ball.MoveMax_X is 8.6. That ties the literal bound to the field the steps later change. Then I hold Horizontal and Vertical at 1 for six seconds and assert x = 8.6 and y = Ball.MoveMax_Y, with scale x back to 1. I compare y against MoveMax_Y rather than a literal. The lower edge is -4.6, and I do not want to assume it mirrors the upper one. The field is the thing the clamp is meant to use.

Six seconds is enough. The horizontal trip is 17.2 units from -8.6 to 8.6. The first movement fact probably moves the ball at about 5 units a second, since it covers 3 units in 0.6 s. The down-left run covers at least 11.6 units in 3 s along x, so diagonal input is not slowed enough to matter. Even at 1/√2 of 5, about 3.54 a second, 17.2 units take under five seconds.

The widened bounds have the same gap. The step fact asserts that MoveMax_X becomes 14 and MoveMax_Y 10.7 after the first step, and 23.7 by 21.8 after the third. It never checks that the ball is actually held there. A step could update the fields while the clamp kept reading a cached 8.6. So I add a fact that reaches the first step the way the step fact does: Run(1.6f), then ColorFish_Amount = 3, then Run(1.6f). It then drives up and right for six seconds and asserts the ball sits at MoveMax_X and MoveMax_Y, and at the literal 14 and 10.7. Next it drives left alone for seven seconds, the 28 units to -14, and asserts x = -14 and scale -1.

For the third step I copy the step fact's route through 11 and then 20. I move the ball back to the origin and drive right alone for six seconds, so it should stop at 23.7. I keep that leg on y = 0 on purpose. The Finish object appears at y = 10 in that step, and I do not want the ball to run into it and trigger some other rule.

The touch stick fact shows a 300 px drag giving velocity x 100 and a 50 px drag giving (-30, -40). Its comment concludes that the offset is held to a length of 100. Both cases fit that. They would also fit a cap of 100 on each axis separately, because the first drag is purely horizontal and the second is under the limit. A diagonal drag past the limit tells the two apart. From the origin at (500, 300), moving the mouse to (1100, 1100) gives an offset of (600, 800), 1000 px long. Under a length cap the velocity becomes (60, 80). Under a per-axis cap it would be (100, 100). I add that step before the release and assert (60, 80) with scale x 1. The existing release step then still follows and still checks that FirstPos is dropped.

For the stones, the fact establishes a rate of 0.5 per second and walks through breaks in contact. It ends at a fill of 0.4 on the green stone. It never holds contact long enough to reach the top. I extend it by 1.5 s of continued contact. Uncapped, that would give 0.4 + 0.75 = 1.15. The gauge must read exactly 1 and still be green. Image.fillAmount clamps its value to the range 0 to 1, so a fill of 1 is what the capped behaviour looks like from outside. The colour check guards against a full gauge resetting itself or turning white.

The small fish fact starts from a white, empty gauge. So its assertion that the gauge takes the fish's colour cannot tell "replaces the colour" apart from "colours a white gauge". I add a fact that spawns the same small fish rotated 90 degrees at (5, 0) and waits 0.5 s to read the fish's colour. It then sets the gauge to a part fill of 0.3 in a different colour. I pick that colour from the fish's own colour, Green if the fish is Red and Red otherwise. That way the fact does not depend on what the seeded random generator gives the fish.

After the touch the gauge must be 1 in the fish's colour and no longer the other one, and the fish must be white. For example, if the fish came out blue, the gauge starts red at 0.3. Today nothing checks that case. With the new fact it must end blue at 1.

The full-layer fact counts two colour points after a red layer fills, but never checks what colour they carry. The colour-point fact shows that points are told apart by their Light2D colour, which decides which gauge they feed. So a point released with the wrong colour would fill the wrong gauge, and nothing would notice. Right after the count I loop over Tagged("ColorPoint") and assert each light is Red. The fact needs no new tagging, because it already counts those points by the ColorPoint tag.

The edge cases are mostly about timing and overlap. Each Run is whole frames, so the durations I pick leave clear margin rather than landing near a boundary. The extra steps go at the end of their facts or right before a step whose meaning they do not change. That keeps every existing assertion seeing the same state as before. The stick step moves the mouse again before release, and the release check does not depend on where the mouse is. The new steps in the movement fact come after its fish count, so the three-fish assertion is untouched.

Some of these checks rest on inference, and I keep them explicit so they fail clearly if the inference is wrong. MoveMax_X is probably 8.6 at the start, because the corner is held at -8.6 and the first step replaces it with 14. The ball's upper edge is probably MoveMax_Y. The cap on the stick is probably a length, not per-axis, as the comment in that fact already claims. I state each of these in the nearby comment, so a reader knows which number pins which rule.

No helper in the file needs to change. Everything I call is already used the same way in this file: Load, Run, Spawn, Tagged, Input.SetAxis, Input.mousePosition, the Ball fields, Gauge, and the colour constants. The facts still share one static world and run one at a time. Each new fact begins with Load, so it sees the seeded state like the others.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void WithoutAKeyOrAClickTheTitleStays()
+    {
+        Load("Title");
+        // Load zeroes the axes and the mouse, so nothing is pressed. Three seconds is well past the
+        // one-second delay, yet the scene must still be Title and the loader must not have started.
+        Run(3);
+        Assert.Equal("Title", Scene);
+        Assert.False(LevelLoader.instance.anim.GetBool("Start"));
+
+        // Moving the mouse without holding it is not a click either.
+        Input.mousePosition = new Vector3(500, 300, 0);
+        Run(2);
+        Assert.Equal("Title", Scene);
+        Assert.False(LevelLoader.instance.anim.GetBool("Start"));
+    }
+
+    [Fact]
     public void TheKeysMoveTheBallInsideTheBoundsAndThreeFishArrive()
     {
         Load("Game");
@@ -72,6 +89,17 @@
         Assert.Equal(-4.6f, Ball.transform.position.y, 3);
         Assert.Equal(-1, Ball.transform.localScale.x);
         Assert.Equal(3, Tagged("Fish").Length);
+        // The corner is the starting bounds: MoveMax_X is 8.6 before any step widens it.
+        Assert.Equal(8.6f, Ball.MoveMax_X, 3);
+
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", 1);
+        // Six seconds up and right crosses the 17.2 units back to the far side, so the ball ends
+        // held at the opposite corner, MoveMax_X across and MoveMax_Y up, facing right again.
+        Run(6);
+        Assert.Equal(8.6f, Ball.transform.position.x, 3);
+        Assert.Equal(Ball.MoveMax_Y, Ball.transform.position.y, 3);
+        Assert.Equal(1, Ball.transform.localScale.x);
     }
 
     [Fact]
@@ -99,6 +127,14 @@
         Assert.Equal(-40, Ball.GetComponent<Rigidbody2D>().velocity.y, 3);
         // A leftward offset flips the ball to scale x -1.
         Assert.Equal(-1, Ball.transform.localScale.x);
+
+        // A drag of (600, 800) px, 1000 px long, is cut back to length 100 along the same line,
+        // so the velocity is (60, 80) and not capped on each axis separately.
+        Input.mousePosition = new Vector3(1100, 1100, 0);
+        Run(0.1f);
+        Assert.Equal(60, Ball.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(80, Ball.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(1, Ball.transform.localScale.x);
 
         Input.mouseHeld = false;
         Run(0.1f);
@@ -150,6 +186,12 @@
         Ball.transform.position = new Vector3(0, -3.5f, 0);
         Run(0.5f);
         Assert.Equal(0.4f, Gauge.fillAmount, 3);
+
+        // Holding the contact for 1.5 s more would give 0.4 + 0.75 = 1.15, but the gauge stops
+        // at 1 and keeps the green colour.
+        Run(1.5f);
+        Assert.Equal(1, Gauge.fillAmount);
+        Assert.Equal(Green, Gauge.color);
     }
 
     [Fact]
@@ -175,6 +217,29 @@
         Assert.Equal(White, fish.GetComponent<SpriteRenderer>().color);
         Assert.Equal(6, fish.GetComponent<fish1>().moveSpeed);
         Assert.True(Ball.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void ASmallFishReplacesAnotherColourInTheBallGauge()
+    {
+        Load("Game");
+        GameObject fish = Spawn(Ball.FishList[Ball.FishList.Length - 1], 5, 0, 90);
+        Run(0.5f);
+        Color colour = fish.GetComponent<SpriteRenderer>().color;
+        // The gauge holds a part fill in a colour the fish does not have, so the touch must both
+        // top it up and change its colour. The other colour is chosen from the fish's own, so the
+        // fact does not rest on which colour the fish was given.
+        Color other = colour == Red ? Green : Red;
+        Gauge.color = other;
+        Gauge.fillAmount = 0.3f;
+
+        Ball.transform.position = fish.transform.position;
+        Run(0.1f);
+        Assert.Equal(1, Gauge.fillAmount);
+        Assert.Equal(colour, Gauge.color);
+        Assert.NotEqual(other, Gauge.color);
+        Assert.Equal(White, fish.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(6, fish.GetComponent<fish1>().moveSpeed);
     }
 
     [Fact]
@@ -243,6 +308,11 @@
         Assert.True(fish.GetComponent<PolygonCollider2D>().isTrigger);
         // A full layer releases two colour points and counts one painted fish.
         Assert.Equal(2, Tagged("ColorPoint").Length);
+        // Both points carry the layer's red in their light, so they feed the red gauge.
+        foreach (GameObject point in Tagged("ColorPoint"))
+        {
+            Assert.Equal(Red, point.GetComponent<Light2D>().color);
+        }
         Assert.Equal(1, Ball.ColorFish_Amount);
 
         Run(1);
@@ -347,6 +417,45 @@
         Assert.Equal(12, Tagged("Fish").Length);
         Assert.Single(Tagged("Finish"));
         Assert.Equal(10, Tagged("Finish")[0].transform.position.y);
+    }
+
+    [Fact]
+    public void TheWidenedBoundsHoldTheBallAtEachStep()
+    {
+        Load("Game");
+        Run(1.6f);
+        // The first step widens the bounds to 14 by 10.7, and the ball must be able to reach them.
+        Ball.ColorFish_Amount = 3;
+        Run(1.6f);
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", 1);
+        // Six seconds up and right is more than the 14 units the ball needs at its speed of about
+        // 5 per second, so it ends held at the new corner.
+        Run(6);
+        Assert.Equal(Ball.MoveMax_X, Ball.transform.position.x, 3);
+        Assert.Equal(Ball.MoveMax_Y, Ball.transform.position.y, 3);
+        Assert.Equal(14, Ball.transform.position.x, 3);
+        Assert.Equal(10.7f, Ball.transform.position.y, 3);
+
+        // The left bound widens too: seven seconds left covers the 28 units to x = -14.
+        Input.SetAxis("Horizontal", -1);
+        Input.SetAxis("Vertical", 0);
+        Run(7);
+        Assert.Equal(-14, Ball.transform.position.x, 3);
+        Assert.Equal(-1, Ball.transform.localScale.x);
+
+        // The third step widens x to 23.7. The ball starts again from the origin and runs right
+        // along y = 0, away from the Finish object at y = 10.
+        Ball.ColorFish_Amount = 11;
+        Run(0.1f);
+        Ball.ColorFish_Amount = 20;
+        Run(1.6f);
+        Ball.transform.position = new Vector3(0, 0, 0);
+        Input.SetAxis("Horizontal", 1);
+        Run(6);
+        Assert.Equal(Ball.MoveMax_X, Ball.transform.position.x, 3);
+        Assert.Equal(23.7f, Ball.transform.position.x, 3);
+        Assert.Equal(1, Ball.transform.localScale.x);
     }
 
     [Fact]
